A local session always runs as if the connection were instant: whatever is sent reaches it on the next Tick, and its events come back one Tick later. Lag therefore cannot be tried out locally. Let whoever creates the bus optionally choose a delay, in the same unit as Tick's dt, applied in each direction with order kept. Negative or non-finite delays are rejected. The handler is reset only after a closed session's last events have arrived. Messages sent while the session is updating must no longer be lost. Without a delay, everything else stays as it is.

Today the timing of this bus is fixed by the Tick alone. Send clones a message into m_incoming, and the next Tick hands every buffered message to the session. In the other direction OnEvent puts each event into m_received, and the next Tick clones it, subscribes it to the log and queues it in m_outgoing. Nothing in either path knows about time, so there is no place where a caller could ask for lag.

The value belongs in the constructor, because the delay describes the channel that is created there. An optional last parameter with a default of zero keeps every present construction compiling, and I know that the game flow and the tests all build the bus from a session alone. A setter would be awkward, since that code mostly holds the object as an IEventBus, and a delay changed halfway raises ordering questions that nobody needs answered yet.

To measure the delay I keep a clock that adds up the dt passed to Tick. Real time would be the obvious alternative, but then a test would have to sleep, and a loop that runs with a scaled dt would see lag that does not match its own simulation. Each item is stored with the clock value at which it may arrive, and a Tick releases the items whose value the clock has reached. The delay is the same for every item, so with a dt that never goes backwards the front of each buffer is always the first to come due, and stopping at the first waiting item keeps the order.

Take a delay of 0.25 and a dt of 0.125, with one message sent before the first Tick. Under the present lines the session receives it in the first Tick. Under the new lines it is stamped 0.25; the first Tick brings the clock to 0.125 and holds it, and the second brings the clock to 0.25 and delivers it before session.Update. An event the session raises in that second Tick is stamped 0.5, so it moves to the log and m_outgoing in the fourth Tick instead of the third.

With no delay the outcome must not depend on clock arithmetic at all. The due check therefore answers yes straight away when the delay is zero, whatever dt a caller passes, even an odd negative one. Events raised during a Tick still wait for the following one, because the loop over m_received sits at the top of Tick, ahead of the session work.

The end of the session block needs more care. It calls m_incoming.Clear() after every update, which is only right as long as every buffered message has just been delivered. Once messages can wait, that call would throw away exactly the ones still on their way. I count what was delivered and remove just that many from the front, and I clear the whole buffer only when the session reports Closed, since nobody is left to receive the rest.

This has one effect that shows without a delay too. If something calls Send while session.Update is running, the message is added after the delivery loop and then wiped by Clear, so the session never gets it. With the counted removal, a single such message sees zero delivered items removed and is still there for the next Tick. I consider that the correct outcome, and it follows from the same rule: only delivered messages leave the buffer.

I keep m_incoming as a list instead of turning it into a queue that is emptied item by item. Removal after the update means that an exception from Receive or Update leaves the buffer as it was, which is also what happens now. Dequeuing before each Receive would quietly change that, and this feature gives no reason to.

Closing is the other place where lag changes the picture. At present a session that raises an event and closes in the same Tick has that event moved at the start of the next Tick, just ahead of the handler.Reset call. If only the event were delayed, the reset would overtake it. I therefore make the reset wait until m_received is empty. With a delay of 0.25 and a dt of 0.125, an event raised in a closing first Tick is stamped 0.375; the second Tick does not reset, and the third moves the event and then resets. Without a delay the loop has always emptied m_received by that point, so the extra condition changes nothing there. An explicit call to Reset follows the same rule, because it empties the same m_session.

Copying needs a look as well. Send already clones up front, so a held message is safe from later changes by its sender. Events are cloned only when Tick moves them, which leaves at most one Tick in which the session could alter the object. A delay would stretch that window, and an event could then arrive showing state from after it was raised. So OnEvent takes a copy at once when a delay is set. The clone in Tick stays, which costs a second copy for delayed events, but it leaves the undelayed path exactly as it is, and I find that trade acceptable for a setting that is probably only used to try things out.

The constructor has to settle the delay before it calls session.Attach, because a session may raise events while attaching, and those must be stamped correctly. A negative number has no meaning here, NaN would never compare as due, and infinity would hold everything for good, so all three are refused with an ArgumentOutOfRangeException before the session is touched. I write the check so that NaN fails it without a separate test.

The delay is only as fine as the Tick. An item arrives in the first Tick whose clock is at or past its stamp, so a delay smaller than dt behaves like the next Tick, and values that have no exact binary form may land one Tick later through rounding. That is fine for simulating lag, but tests should use values such as 0.125 and 0.25 so that they do not depend on it.

Tests should pin down the Tick in which a message and an event arrive with a delay, that two messages sent in different Ticks keep their order and their spacing, and that the reset comes in the Tick that moves the last event and not sooner. One more should send from inside the session's update with no delay and expect the message in the next Tick. The three refused values deserve a case each, and the existing cases built from a session alone cover the default.

@@ -3,6 +3,8 @@
  * buffered and handed to the session on the next Tick. Events the session raises are queued by the
  * channel callback, then on the next Tick they go through Serializers.Clone, are subscribed to the
  * log and wait for PollOutgoing. Most query methods return fixed values.
+ * A latency given at construction simulates a slow connection: messages and events are then held
+ * back for that long, measured in Tick time, before they take the steps above.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +13,40 @@
 {
     /// <summary>
     /// Emptied when the session reports Closed or Reset runs; from then on every Tick calls
-    /// handler.Reset.
+    /// handler.Reset, once no received event is still held back.
     /// </summary>
     ItemQueue<ISession> m_session;
     SessionChannel m_channel;
     bool m_paused;
-    List<ServerMessage> m_incoming = new List<ServerMessage>();
-    Queue<GameEvent> m_received = new Queue<GameEvent>();
+    /// <summary>
+    /// One-way delay, in the unit of Tick's dt. Zero means no delay.
+    /// </summary>
+    readonly double m_latency;
+    /// <summary>
+    /// Sum of the dt of all Ticks so far.
+    /// </summary>
+    double m_clock;
+    List<Held<ServerMessage>> m_incoming = new List<Held<ServerMessage>>();
+    Queue<Held<GameEvent>> m_received = new Queue<Held<GameEvent>>();
     Queue<GameEvent> m_outgoing = new Queue<GameEvent>();
     ItemQueue<UpdateArgs> m_pendingUpdate = Maybe.Empty;
 
-    public EventQueueHandler(ISession session)
-    {
+    /// <summary>
+    /// The latency applies to each direction separately, so a full round trip takes twice as long.
+    /// </summary>
+    public EventQueueHandler(ISession session, double latency = 0)
+    {
+        // Written so that NaN is refused as well.
+        if (!(latency >= 0) || double.IsInfinity(latency))
+        {
+            throw new ArgumentOutOfRangeException("latency");
+        }
+
+        // Set before Attach, which may already raise events.
+        m_latency = latency;
         m_session = Maybe.Some(session);
         // OnEvent is the channel callback, so events the session raises land in m_received until
-        // the next Tick moves them.
+        // a later Tick moves them.
         m_channel = new SessionChannel(Flags.Local, OnEvent);
         session.Attach(m_channel);
     }
@@ -67,18 +88,21 @@
 
     public void Tick(double dt, IEventHandler handler, HistoryLog log)
     {
-        // Events received since the last Tick are handled first, in arrival order, before any
-        // session work.
-        while (m_received.Count > 0)
-        {
-            var ev = Serializers.Clone(m_received.Dequeue());
+        m_clock += dt;
+
+        // Received events that are due are handled first, in arrival order, before any session
+        // work.
+        while (m_received.Count > 0 && IsDue(m_received.Peek().Due))
+        {
+            var ev = Serializers.Clone(m_received.Dequeue().Item);
             log.Subscribe(ev);
             m_outgoing.Enqueue(ev);
         }
 
         // Checked before the session is updated, so a session that closes during this Tick leads
-        // to handler.Reset only on the following Tick.
-        if (!m_session.HasValue())
+        // to handler.Reset on the following Tick at the earliest. Events still held back go first,
+        // so that the reset does not overtake them.
+        if (!m_session.HasValue() && m_received.Count == 0)
         {
             handler.Reset();
         }
@@ -94,18 +118,29 @@
         {
             var session = m_session.GetValue();
             // Messages buffered by Send are delivered in the order they were sent, before
-            // session.Update runs.
-            foreach (var message in m_incoming)
+            // session.Update runs. The first one that is not due yet holds back the rest.
+            var delivered = 0;
+            foreach (var held in m_incoming)
             {
-                session.Receive(m_channel, message);
+                if (!IsDue(held.Due))
+                {
+                    break;
+                }
+                session.Receive(m_channel, held.Item);
+                delivered++;
             }
 
             var status = session.Update((float)dt);
             if (status == SessionStatus.Closed)
             {
                 m_session = Maybe.Empty;
+                m_incoming.Clear();
             }
-            m_incoming.Clear();
+            else
+            {
+                // Keeps messages that are not due and those sent during the update.
+                m_incoming.RemoveRange(0, delivered);
+            }
         }
     }
 
@@ -125,7 +160,7 @@
 
     public void Send(ServerMessage message)
     {
-        m_incoming.Add(Serializers.Clone(message));
+        m_incoming.Add(new Held<ServerMessage>(Serializers.Clone(message), m_clock + m_latency));
     }
 
     public void Reset()
@@ -140,6 +175,31 @@
 
     void OnEvent(GameEvent ev)
     {
-        m_received.Enqueue(ev);
+        // A delayed event is copied right away, so that it arrives as it was when raised.
+        if (m_latency > 0)
+        {
+            ev = Serializers.Clone(ev);
+        }
+        m_received.Enqueue(new Held<GameEvent>(ev, m_clock + m_latency));
+    }
+
+    bool IsDue(double due)
+    {
+        return m_latency == 0 || due <= m_clock;
+    }
+
+    /// <summary>
+    /// A message or event together with the m_clock value at which it may arrive.
+    /// </summary>
+    struct Held<T>
+    {
+        public readonly T Item;
+        public readonly double Due;
+
+        public Held(T item, double due)
+        {
+            Item = item;
+            Due = due;
+        }
     }
 }
